A drillable object can name its single hierarchy under "Hierarchy" and describe that same hierarchy in full under "Hierarchies". Today the result then lists it twice: once with nine made-up levels and once with its real ones. Anyone offering that list to a user shows a duplicate, and one copy has wrong levels.

The single hierarchy should appear once, still first, using the details from the array. Where the array entry has no levels or no description, the nine standard levels and the description from "Hierarchy" should fill in. Hierarchies named in only one place stay as they are.

The list is put together from two sources that know nothing of each other. When the drillable has "Hierarchy", newHierarchies reads its name and optional description, hands them to newBwHierarchy and adds the outcome. The loop over "Hierarchies" then adds one hierarchy per array entry without asking whether that name is already in the list. Nothing between the two steps compares names, and that is the whole cause of the duplicate.

The two copies are not equal in worth. The one built from "Hierarchy" always gets the generated levels from newHardcodedLevels and a fixed drill level, because the single entry carries no levels of its own. The one built from the array gets its parsed levels, its "InitialDrillLevel" and its structure. So when both exist, the generated copy is only a guess about something the JSON already states exactly.

Take "Hierarchy" with name H1, and "Hierarchies" with H2, H1 and H3, where H1 has three levels. Under the present lines the list has four entries: H1 with nine generated levels, H2, H1 with its three levels, and H3. Under the new lines it has three: H1 with its three levels at index 0, then H2, then H3. If the array holds only H2 and H3, both versions give H1 with nine levels, H2 and H3.

The default hierarchy deserves a check, since it is chosen by comparing ids as the entries are created, and a later match overwrites an earlier one. Ids probably equal the names handed to the factory, though that still has to be checked. If so, for a default of H1 today's default is already the array version, sitting at index 2 in my example, while the guess sits at index 0. After the change the default is the same described hierarchy, and it is also the first entry, so the list and the default finally agree.

The simplest fix would be to skip the generated hierarchy whenever the array names it and leave the loop alone. I decide against that because it moves the single hierarchy to wherever the array happens to put it. The present code deliberately places it first, and a consumer may rely on index 0. I therefore build it up front from the array entry and pass over that entry in the loop, which keeps the position and the relative order of all the others.

The opposite shortcut, keeping the generated copy and dropping the array one, is worse. It would throw away the real levels, the drill level and the structure, and would probably swap the default to the guessed version as well. Removing duplicates from the finished list by id is possible too, but by then the objects are built, and there is no clean way left to combine a missing description or missing levels from the two descriptions.

That combining matters at two points. An ordinary array entry without "Levels" gets an empty list. If the single hierarchy is described by such an entry, simply preferring the array would leave the user with no levels at all, where today the generated copy at least offers nine. The lack of level information is the same as when the array does not name the hierarchy, so the nine standard levels are the consistent answer there. An entry whose "Levels" key is present but empty is different: it states that there are none, and I keep that.

The second point is the description. Array entries have theirs read without a presence check, while the single entry treats it as optional and uses null. For the combined hierarchy I take the array's description when its key exists and otherwise the one from "Hierarchy", which may still be null. For example, H1 with description "Region" under "Hierarchy" and no "Description" in the array comes out as "Region". Today that array entry goes through the unchecked read, which probably fails. All other array entries keep the unchecked read, because nothing here asks for them to become lenient.

To share the parsing I let newHierarchy keep its parameters and become a thin step that reads the description, then passes it on together with an empty list as the substitute for missing levels. The level loop, the structure check and the drill level move under a method that takes those two values as arguments. The single hierarchy calls the same method with the nine generated levels as its substitute. That way there is still exactly one place that turns a level entry into a level, and both routes pass through it.

One small cost is that the substitute levels are created even when the array entry brings its own and they go unused. The present code already creates nine generated levels whenever "Hierarchy" is present, so this is no extra work compared with today. Deferring it would need a flag or a second presence check, which I do not think is worth the added branching.

An array could name the single hierarchy more than once. It makes little sense as data, but the result should be predictable. Today the last matching entry wins as default, so I search from the end and build the single hierarchy from that last one. The loop then leaves out every entry with that name, not only the one used; otherwise an earlier entry would come back as a duplicate and could take over the default. Repeated names that have nothing to do with the single hierarchy stay in the list as they are.

Absent keys need care as well. With only "Hierarchy" present the array variable is null, so the search has to return nothing in that case and leave the generated path to run. With only "Hierarchies" present there is no single name, and the variable stays null. Comparing an entry name with null through the existing equality helper gives false, so no array entry is dropped. The list capacity of the count plus one remains sufficient; in the combined case it is merely larger than needed.

I compare the "Name" strings and not the ids, because the decision has to be made before any object is created, and the name is what both descriptions carry. The comparison is exact, including case, as the other comparisons here are. Three comments also need to follow: the file summary says the single entry gets nine fixed levels, the note in newBwHierarchy says it always gets them, and the example about list size ignores the overlap.

Tests should pin the H2, H1, H3 case with its size of three, H1 first with its own levels and drill level, and the default being that same object. Next come the same input without "Levels", expecting nine, with an empty "Levels", expecting none, and without "Description", expecting the text from "Hierarchy". Finally I want cases with only one of the two keys and with disjoint names, so that the unchanged behaviour is held in place, and one where H1 occurs twice in the array with different levels, expecting the last to be used and only one H1 in the list.

@@ -1,8 +1,10 @@
 /*
  * Turns the JSON description of one drillable object into hierarchy objects through the ancillary
- * factory. newHierarchies gathers an optional single "Hierarchy" entry, which gets nine fixed
- * levels, plus every entry of the optional "Hierarchies" array, which is parsed with its own
- * levels and drill level. It then returns them together with the one whose id matches the default
+ * factory. newHierarchies gathers an optional single "Hierarchy" entry plus every entry of the
+ * optional "Hierarchies" array, which is parsed with its own levels and drill level. A single
+ * hierarchy that the array describes as well is built from that array entry and listed only once;
+ * one that the array does not name gets nine fixed levels. newHierarchies then returns them
+ * together with the one whose id matches the default
  * id. getDefaultHierarchyId chooses that id from "DefaultHierarchy" first and "Hierarchy" second.
  * The presentations, default text presentation type and measure-structure flag given to the
  * constructor are passed to every hierarchy created.
@@ -82,14 +84,16 @@
 			IJsonArray jSONArray = drillable.has("Hierarchies") ? drillable.getJSONArray("Hierarchies") : null;
 			int hierarchyCount = (jSONArray == null) ? 0 : jSONArray.length();
 			ArrayList arrayList;
+			// Stays null without "Hierarchy"; a null name equals no entry name in the loop below.
+			System.String singleHierarchyName = null;
 			if (drillable.has("Hierarchy"))
 			{
 				IJsonObject jSONObject = drillable.getJSONObject("Hierarchy");
-				System.String hierarchyName = jSONObject.getString("Name");
-				System.String description = jSONObject.has("Description") ? jSONObject.getString("Description") : null;
-				IPolyHierarchy bwHierarchy = newBwHierarchy(hierarchyName, description, hierarchyPresentations, defaultHierarchyTextPresentationType, ancillaryFactory);
-				// One extra slot keeps the single hierarchy first. For example, "Hierarchy" plus
-				// three array entries gives a list of four, with the single hierarchy at index 0.
+				singleHierarchyName = jSONObject.getString("Name");
+				IPolyHierarchy bwHierarchy = newSingleHierarchy(singleHierarchyName, jSONObject, jSONArray);
+				// One extra slot keeps the single hierarchy first. For example, "Hierarchy" H1 with
+				// array entries H2, H3 and H4 gives a list of four. With array entries H2, H1 and
+				// H3 it gives a list of three. H1 is at index 0 both times.
 				arrayList = new ArrayList(hierarchyCount + 1);
 				((List)arrayList).add(bwHierarchy);
 				// A null default id never matches, so the default stays null unless some id equals
@@ -103,10 +107,16 @@
 			{
 				arrayList = new ArrayList(hierarchyCount);
 			}
-			// Array hierarchies follow the single hierarchy in their JSON order.
+			// Array hierarchies follow the single hierarchy in their JSON order. Entries that
+			// describe the single hierarchy are left out, as it is already in the list.
 			for (int i = 0; i < hierarchyCount; i++)
 			{
-				IPolyHierarchy hierarchy = newHierarchy(jSONArray.getJSONObject(i), hierarchyPresentations, defaultHierarchyTextPresentationType);
+				IJsonObject jsonHierarchy = jSONArray.getJSONObject(i);
+				if (String.instancehelper_equals(jsonHierarchy.getString("Name"), singleHierarchyName))
+				{
+					continue;
+				}
+				IPolyHierarchy hierarchy = newHierarchy(jsonHierarchy, hierarchyPresentations, defaultHierarchyTextPresentationType);
 				((List)arrayList).add(hierarchy);
 				// A later match overwrites an earlier one. If several ids equal the default id,
 				// the last one in the array becomes the default.
@@ -149,8 +159,8 @@
 		]
 		private IPolyHierarchy newBwHierarchy(System.String name, System.String description, List hierarchyPresentations, PolyPresentationType defaultHierarchyTextPresentationType, IPolyInfoObjectAncillaryFactory ancillaryFactory)
 		{
-			// The single hierarchy carries no levels of its own, so it always gets the nine
-			// generated ones.
+			// The single hierarchy carries no levels of its own. This method is used only when the
+			// "Hierarchies" array does not describe it either, so it gets the nine generated ones.
 			List list = newHardcodedLevels();
 			// Passed in the drill-level position, where array hierarchies pass their
 			// "InitialDrillLevel" value instead.
@@ -168,8 +178,55 @@
 		]
 		private IPolyHierarchy newHierarchy(IJsonObject jsonHierarchy, List hierarchyPresentations, PolyPresentationType defaultHierarchyTextPresentationType)
 		{
+			// "Description" is read here without a has check, while the single hierarchy treats it
+			// as optional. Without "Levels" the hierarchy gets an empty list and no levels.
+			System.String description = jsonHierarchy.getString("Description");
+			return newDescribedHierarchy(jsonHierarchy, description, Collections.emptyList(), hierarchyPresentations, defaultHierarchyTextPresentationType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPolyHierarchy newSingleHierarchy(System.String hierarchyName, IJsonObject jsonSingleHierarchy, IJsonArray jsonHierarchies)
+		{
+			System.String description = jsonSingleHierarchy.has("Description") ? jsonSingleHierarchy.getString("Description") : null;
+			IJsonObject describedHierarchy = findLastHierarchy(jsonHierarchies, hierarchyName);
+			if (describedHierarchy == null)
+			{
+				return newBwHierarchy(hierarchyName, description, hierarchyPresentations, defaultHierarchyTextPresentationType, ancillaryFactory);
+			}
+			// The array entry wins; "Hierarchy" only supplies a description the entry leaves out.
+			if (describedHierarchy.has("Description"))
+			{
+				description = describedHierarchy.getString("Description");
+			}
+			// The nine generated levels stand in only when the array entry has no "Levels" key.
+			return newDescribedHierarchy(describedHierarchy, description, newHardcodedLevels(), hierarchyPresentations, defaultHierarchyTextPresentationType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IJsonObject findLastHierarchy(IJsonArray jsonHierarchies, System.String hierarchyName)
+		{
+			// The array is null when the drillable has no "Hierarchies".
+			if (jsonHierarchies == null)
+			{
+				return null;
+			}
+			// Searched from the end, so that the last entry wins when a name is repeated.
+			for (int i = jsonHierarchies.length() - 1; i >= 0; i--)
+			{
+				IJsonObject jsonHierarchy = jsonHierarchies.getJSONObject(i);
+				if (String.instancehelper_equals(jsonHierarchy.getString("Name"), hierarchyName))
+				{
+					return jsonHierarchy;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPolyHierarchy newDescribedHierarchy(IJsonObject jsonHierarchy, System.String description, List levelsIfMissing, List hierarchyPresentations, PolyPresentationType defaultHierarchyTextPresentationType)
+		{
 			List levels;
-			// Without "Levels" the hierarchy gets an empty list and no levels.
+			// A "Levels" key that is present counts even when its array is empty.
 			if (jsonHierarchy.has("Levels"))
 			{
 				IJsonArray jsonLevels = jsonHierarchy.getJSONArray("Levels");
@@ -193,16 +250,13 @@
 			}
 			else
 			{
-				levels = Collections.emptyList();
+				levels = levelsIfMissing;
 			}
 			// Balanced only when "Structure" equals the FULLY_BALANCED convention constant; any
 			// other value gives false.
 			bool isFullyBalanced = String.instancehelper_equals(jsonHierarchy.getString("Structure"), InaConventionsQuerySetupHierarchy.FULLY_BALANCED);
 			int initialDrillLevel = jsonHierarchy.getInt("InitialDrillLevel");
 			System.String hierarchyName = jsonHierarchy.getString("Name");
-			// "Description" is read here without a has check, while the single hierarchy treats it
-			// as optional and uses null when it is absent.
-			System.String description = jsonHierarchy.getString("Description");
 			return ancillaryFactory.newHierarchy(hierarchyName, description, initialDrillLevel, levels, hierarchyPresentations, defaultHierarchyTextPresentationType, isMeasureStructure, isFullyBalanced, false);
 		}
 
